When the player switches language, the menu's treasure and shield buttons re-text themselves, but the shop's own Treasure and Shield tabs do not. Nothing ties the tabs to the player's language. The tabs should follow the language switch like the menu buttons do. The menu button and the tab for the same pool should always show the same UITips row.

Today the shop's title bar gets its two tabs as bare buttons. `Button(shop.titleButton, shop, "Button_Treasure")` and the matching shield call wire the tap to the Shop and nothing more. The menu is handled differently: `BuyGems` and `BuyShield` each get a `LanguageLabel`, which puts a `LanguageSetting` with a `TextID` on a child label. That is what makes those labels re-text when the language changes, as the comment above them says. The shop tabs have no such component. After a switch from the change-language panel, the menu would read in the new language while the tabs inside the shop keep whatever text they were built with. The tabs name exactly the same two things as those menu buttons.

The texts already exist. The menu uses `TextID.UI10024` under `label_Treasure` for the treasure button and `TextID.UI10321` under `label_Shield` for the shield button. The tabs should show the same rows. I could copy the same two `LanguageLabel(..., "label_Treasure", TextID.UI10024)` calls under the tabs. Then the id-and-name pairs would live in two places, and a later change to one row would leave the tab and the menu button disagreeing. Instead I give each pair one home, a small `TreasureLabel` and `ShieldLabel` beside `LanguageLabel`. Both the menu buttons and the shop tabs call these. The menu still gets the very same label names and ids as before, so its behaviour does not change. The tabs gain the same labels.

`Button` returns the button's GameObject, since the menu already passes its result straight into `LanguageLabel`. That lets the tab calls wrap the same way. `Label` is already used to give buttons and panels their child labels by name, so a `label_Treasure` under `Button_Treasure` is built the same way as the one under `BuyGems`. The tab buttons keep their names and their receiver, so taps still reach `Shop` as before. I leave the buy panel, the recharge label and the language panel alone. Their texts are set by their own scripts or have no row to point to, and giving them a fixed `TextID` here would be a guess.

For an example, take a player on one language who opens the change-language panel and confirms with `Button_Ok_ChangeLanguage`. Under the present lines, the `LanguageSetting` on `BuyGems` and `BuyShield` refreshes those two labels with UI10024 and UI10321. `Button_Treasure` and `Button_Shield` carry no `LanguageSetting`, so nothing touches them. Under the new lines there are four such settings: the two on the menu and two more on the tabs, with the same ids. All four follow the switch together.

A test should build the shop and check two things. `Button_Treasure` should have a `label_Treasure` child whose `LanguageSetting.textId` is UI10024, and `Button_Shield` a `label_Shield` with UI10321. The menu's `BuyGems` and `BuyShield` should still carry the same names and ids they carry today.

@@ -18,8 +18,9 @@
 			shop.treasureNameList = treasures.ToArray();
 			shop.shieldNameList = new[] { AllBuildingName.Protective01, AllBuildingName.Protective02, AllBuildingName.Protective03 };
 			if (shop.titleButton == null) shop.titleButton = Child(shop.gameObject, "titleButton");
-			Button(shop.titleButton, shop, "Button_Treasure");
-			Button(shop.titleButton, shop, "Button_Shield");
+			// The tabs' labels re-text with the language, as the menu's buttons for the same pools do.
+			TreasureLabel(Button(shop.titleButton, shop, "Button_Treasure"));
+			ShieldLabel(Button(shop.titleButton, shop, "Button_Shield"));
 			if (shop.button_Back == null) shop.button_Back = Button(shop.gameObject, shop, "Button_Back");
 			if (shop.button_Close == null) shop.button_Close = Button(shop.gameObject, shop, "Button_Close");
 
@@ -59,8 +60,8 @@
 			if (menu.root == null) menu.root = menu.gameObject;
 			Button(menu.gameObject, menu, "BuyGolds");
 			Button(menu.gameObject, menu, "BuyElixirs");
-			LanguageLabel(Button(menu.gameObject, menu, "BuyGems"), "label_Treasure", TextID.UI10024);
-			LanguageLabel(Button(menu.gameObject, menu, "BuyShield"), "label_Shield", TextID.UI10321);
+			TreasureLabel(Button(menu.gameObject, menu, "BuyGems"));
+			ShieldLabel(Button(menu.gameObject, menu, "BuyShield"));
 			Button(menu.gameObject, menu, "Button_ChangeLanguage");
 
 			// The first-purchase gift: pay (opens the gem shop) or take the award, as the server's state says.
@@ -121,5 +122,18 @@
 			label.gameObject.AddComponent<LanguageSetting>().textId = id;
 			return label;
 		}
+
+		/// <summary>The treasure label of a button that opens the treasure tab, on the menu and in the shop alike,
+		/// so both show the same UITips row.</summary>
+		static UILabel TreasureLabel(GameObject button)
+		{
+			return LanguageLabel(button, "label_Treasure", TextID.UI10024);
+		}
+
+		/// <summary>The shield label of a button that opens the shield tab, on the menu and in the shop alike.</summary>
+		static UILabel ShieldLabel(GameObject button)
+		{
+			return LanguageLabel(button, "label_Shield", TextID.UI10321);
+		}
 	}
 }
